An A/B test can only be applied, which writes its values straight into the server constants. Nothing can ask which value a test would give a named server constant for the client's group. Debug screens and statistics need that answer without changing any state.

Right now an ABTestEffect of type SERVER_CONST does one thing. Apply passes GetValue(group) to Model.ChangeServerConst under the name in param1. GetValue is private, so learning which value a test hands a constant without applying it means reading the public fields and repeating the group mapping. ABTestInfo is the same: it has Apply and groupAsString, but no way to ask what a test does to a given constant. Other code holds these objects. The backend keeps a list of them, and the statistics side receives them in NewABTest. That code can report the test id and the group letter, but gets the concrete value the client ended up with only by repeating the type, param1 and group checks itself.

I want a read-only query on both classes. On the effect, it takes a constant name and a group. It returns GetValue(group) when the effect is SERVER_CONST and param1 equals the name, and null otherwise. On ABTestInfo, it takes just the name and uses the test's own group. I keep GetValue private and build the check on it, so the A to D mapping and its "Wrong group value!" fallback stay in one place. Making GetValue public instead would leave each caller to repeat the type and param1 check. The query works off the stored fields, so it can be called before or after Apply and never calls Model.ChangeServerConst.

Several effects may name the same constant. Apply runs them in list order, so the last one probably decides the final value. The query walks the list the same way and keeps the last non-null match. A constant no effect touches gives null. So does an effect whose own value is null, but a string read from the binary is probably never null. Read, Write and the binary layout are left alone.

Take a test in group C with one SERVER_CONST effect: param1 "bonus", valueA "1", valueC "3". Today seeing "3" means applying the test or reading the public valueC field directly. With the query, GetServerConstValue("bonus") returns "3" and GetServerConstValue("other") returns null. A test should pin down group selection, the null for other names and non-SERVER_CONST types, and the last-wins rule when there are duplicates.

@@ -75,6 +75,15 @@
 		}
 	}
 
+	// The value this effect would give the named server constant for the group, or null if it
+	// is not a SERVER_CONST effect for that name. Nothing is changed.
+	public string GetServerConstValue(string name, ABGroup group)
+	{
+		if (type != ABTestEffectType.SERVER_CONST || param1 != name)
+			return null;
+		return GetValue(group);
+	}
+
 	public void Write(MemoryStream ms)
 	{
 		Binary.MSWriteUInt8(ms, (int)type);
@@ -122,6 +131,20 @@
 		}
 	}
 
+	// The value this test would give the named server constant for its group, or null if no
+	// effect touches it. The last matching effect wins, in the same order Apply uses.
+	public string GetServerConstValue(string name)
+	{
+		string result = null;
+		for (int i = 0; i < effects.Count; ++i)
+		{
+			string value = effects[i].GetServerConstValue(name, group);
+			if (value != null)
+				result = value;
+		}
+		return result;
+	}
+
 	public void Write(MemoryStream ms)
 	{
 		Binary.MSWriteUInt32(ms, ab_test_id);
